When a response is read, ConfigurationObject and PromptName take their value from only the first node that follows the name. A value interrupted by a comment or continued in a CDATA section is cut short, a leading comment is stored as the value itself, and a value written as an attribute is missed. Please accept both names in all these forms and store the complete value, without comments or processing instructions. Spacing must be kept, a self-closing element must still leave the property alone, and text after a child element need not be collected.

Both branches read their value the same way. If the node is not a self-closing element, they call Read once and store whatever Value the reader then has, in data.HL for ConfigurationObject and in data.UL for PromptName. The comment in the first branch says that the reader now sits on the text node. That holds only when the element's content begins with plain text. XML lets the same string be written in several other ways, and one Read covers only a lone CDATA section among them fully.

Take a PromptName element whose content is Main, then a comment, then a space and the word menu. The present lines move to the first text node and store "Main"; the rest is never added to data.UL. With the new lines the reader passes over the comment, picks up the second text node and stores "Main menu". Nothing fails today in this case, which is what makes it awkward: the caller gets a plausible but shortened name.

The second example is worse. If ConfigurationObject starts with a comment containing " id " and then has the text abc, the single Read lands on the comment. A comment node has a Value too, so data.HL becomes " id ", which was never part of the value. The new lines skip the comment and store "abc". A CDATA section after plain text is the same problem as the first example: A followed by a section holding &B gives "A" now and should give "A&B".

Attributes need their own answer. The comment near the end of the loop says that the node type can be attribute there and that OC and JC deal with it, so a matching attribute probably reaches these branches as well. Calling Read from an attribute leaves it for the node after the start tag, so the value stored belongs to something else. On an attribute the right string is already in Value. I return it without moving, and the existing OC check then finds the reader still on the attribute, which is the situation its comment describes.

I put the reading into one private static method, ReadWholeValue, because the two branches need identical rules and should not drift apart. It appends text, CDATA and both whitespace node types to a StringBuilder, ignores comments and processing instructions, and stops at anything else. Keeping whitespace nodes matters: an element holding only two spaces gives two spaces today if the reader reports them, and it should go on doing so. Trimming would be a separate decision that nobody has asked for.

ReadElementContentAsString looks like the obvious library call, since it joins text and skips comments too. I decide against it because it moves past the end tag. The loop then calls VC, which probably advances the reader itself, so the element following PromptName could be skipped without a trace. It also throws when it meets a child element, where the present lines simply carry on. Stopping on the end tag avoids both effects.

The stopping position does change for ordinary content, so I want to be sure that it is safe. Today the reader is on the text node when the branch ends; afterwards it is on the closing tag. That is not a new state for the loop: an element written as an opening and a closing tag with nothing between already puts the reader on its closing tag after the single Read. VC therefore has to cope with that position already. Its code lives in the base class, so I still have to check that it does not depend on having been called from the text node first.

The two kinds of empty element keep their present results. The IsEmptyElement guard stays around both calls, so a self-closing element leaves the property as it was. An opening tag directly followed by its closing tag stores an empty string now, and the new method returns an empty string there as well. An element holding nothing but a comment changes from the comment's text to an empty string, which follows from comments not being content.

Child elements are the one limit I accept. Both properties are plain strings, so I do not expect markup inside them. If a child element comes first, the reader stops on it with an empty string, exactly as one Read does today. If text comes before it, the text is stored as before, but the reader now rests on the child's start tag, so the loop moves on from there and the child itself is probably not looked at. I state in the method's comment that reading ends at a child element.

Tests should pin down each form for both names: plain text, text around a comment, a leading comment, text joined with CDATA, whitespace only, the two empty spellings and the attribute form. Each document should also place a second known element straight after the one under test and assert that it is read, because the closing-tag position is the part most likely to go wrong. The attribute case should have further content after the start tag, so that a stray Read would show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Rebex.Exchange
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Exposes method to deserialize <see cref="CDO"/> from stream.
 	/// </summary>
+	/// <remarks>
+	/// The values read here are plain strings. They are accepted as text, as CDATA sections,
+	/// as any mixture of the two, or as an attribute.
+	/// </remarks>
 	internal class IPN : EM<CDO>
 	{
 		private EBN baseDeserializer;
@@ -36,6 +41,10 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Comments and processing instructions inside a value are not part of it.
+		/// A self-closing element leaves the matching property untouched.
+		/// </remarks>
 		public override void XC(XmlReader xmlReader, CDO data)
 		{
 			// In derived classes, the position of base reader has to be changed plenty of time so handle the initial case and finishing case once in case of derived class.
@@ -55,11 +64,9 @@
 								// read.
 								if(!xmlReader.IsEmptyElement)
 								{
-									// After Read the reader sits on the text node, and Value is
-									// its content.
-									var moved = xmlReader.Read();
-									string s = xmlReader.Value;
-									data.HL = s;
+									// The value may be spread over several nodes, so all of them
+									// are collected.
+									data.HL = ReadWholeValue(xmlReader);
 								}
 							}
 							break;
@@ -69,9 +76,7 @@
 								// untouched rather than setting it to an empty string.
 								if(!xmlReader.IsEmptyElement)
 								{
-									var moved = xmlReader.Read();
-									string value = xmlReader.Value;
-									data.UL = value;
+									data.UL = ReadWholeValue(xmlReader);
 								}
 							}
 							break;
@@ -86,5 +91,43 @@
 			}
 			while(this.VC(xmlReader));
 		}
+
+		/// <summary>
+		/// Reads the complete string value of the current attribute or non-empty element.
+		/// </summary>
+		/// <remarks>
+		/// An attribute is read in place. For an element, the reader is left on the node that ends the value,
+		/// which is the closing tag or, if there is one, the first child element.
+		/// </remarks>
+		private static string ReadWholeValue(XmlReader xmlReader)
+		{
+			// Read would leave the attribute, and its value is already at hand.
+			if(xmlReader.NodeType == XmlNodeType.Attribute)
+			{
+				return xmlReader.Value;
+			}
+
+			var text = new StringBuilder();
+			while(xmlReader.Read())
+			{
+				switch(xmlReader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(xmlReader.Value);
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						// These may interrupt the text but do not belong to it.
+						break;
+					default:
+						return text.ToString();
+				}
+			}
+
+			return text.ToString();
+		}
 	}
 }
